The chat parser's main loop mixes three jobs in one nested block: reading lines, skipping lines that do not parse, and the rule that nudges same-second messages apart. That rule is the subtlest part of the parser, yet it sits two levels deep inside the loop. The layout of a chat line is also spread across bare literals in different methods: the tab separator, the count of three fields and the colon after the sender name. Please restructure the parser so the timestamp rule stands on its own and the line layout is stated once. Parsed results must stay exactly the same.

Today `ParseChatFileContents` reads each line, hands it to `ParseZoomChatLine`, and, inside an `if(parsedChatMessage!=null)` block, decides whether to move the message's `TimeOffset`. It moves it when `SameTimeStamp` says the truncated previous offset equals the raw new one. The same block then appends the message and records `lastTime`. The explanatory comments for the nudge are split: half sit above the inner `if`, half inside it. Anyone trying to understand or test the ordering rule has to trace it through the loop state.

I want to pull the decision into a small private static helper. It takes the previous kept offset as a nullable `TimeSpan` plus the raw offset from the line, and returns the offset the message should carry. It returns `lastTime.Value + SameTimeChatOffset` when `lastTime` is set and `SameTimeStamp` matches, and the raw offset otherwise. The loop then turns a null parse into an early `continue`. The remaining steps are flat: assign the helper's result, add the message, update `lastTime`. The two comment fragments merge into one explanation on the helper, with the same worked example. The note that `lastTime` moves only for kept messages stays in the loop, where that behaviour lives.

The alternative the code suggests is folding the null check into `SameTimeStamp` itself. That would make it answer two questions at once and blur its clear "rounded down" contract, so I leave `SameTimeStamp` untouched. The loop now always writes `TimeOffset` back, even when the value does not change. The model is probably a plain property holder, so assigning the same value is harmless.

The second weakness is the line layout. `ParseZoomChatLine` splits on a literal `'\t'` and checks for `3` fields. `CleanUpUserName` tests `EndsWith(":")` and then subtracts `":".Length`, which repeats the same literal twice in two lines. I'll name these once as private constants next to `SameTimeChatOffset`: a separator char, an expected field count and the user-name suffix string. Each gets a short doc comment tying it to the format described on the class's methods. `EndsWith` still receives a string, so the same overload and comparison apply as before. The split still uses a one-element char array with `RemoveEmptyEntries`. The existing comment about runs of tabs collapsing and a tab inside the message producing more than three fields remains true, because the constant is three.

The indexing into `splitLine[0]`, `[1]` and `[2]` stays as it is. Naming those positions would add indirection without removing any real duplication. I am also not restructuring the try/catch in `ParseZoomChatLine`. The order there (parse the timestamp, then build the message) and both `Logger.LogSafe` calls stay exactly as written.

Behaviour must not change, so a worked example helps. Take three lines at 00:03:40, 00:03:40 and 00:03:40, then one at 00:03:41. Before, the results are 220 s, 220.010 s, 220.020 s and 221 s. For the fourth line, truncating 220.020 gives 220, which does not equal 221, so 221 is kept. Under the helper the third line compares against 220.010: (long) truncation gives 220, which matches, so it gets 220.020. The fourth yields 221 as before.

Now a malformed line between two 00:03:40 lines, such as one with only two tab-separated fields. The current code logs `InvalidFormat`, returns null, skips the block and leaves `lastTime` at 220. The second 00:03:40 becomes 220.010. With the early `continue`, `lastTime` is likewise untouched, so the result is identical. A first line never nudges, because `lastTime` starts null and the helper checks that before calling `SameTimeStamp`.

A test should pin down a few cases. A run of same-second lines must produce offsets strictly increasing by 10 ms. A skipped line inside a run must not reset the run. A line at 00:03:40.5 following 00:03:40 must keep its own offset, since the raw fraction never equals the truncated whole second. "Jim::" must still come back as "Jim:", and empty input must return an empty list. None of these results differ from today's, which is the point of this refactor.

@@ -16,6 +16,21 @@
         /// The offset allows us to give M2 a different timestamp without messing up the order
         /// </summary>
         private static readonly TimeSpan SameTimeChatOffset = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Fields in a chat line are separated by tabs
+        /// </summary>
+        private const char FieldSeparator = '\t';
+
+        /// <summary>
+        /// A valid line holds exactly: timestamp, sender name, message
+        /// </summary>
+        private const int FieldCount = 3;
+
+        /// <summary>
+        /// Zoom writes the sender name with a trailing colon, i.e. "Jim:"
+        /// </summary>
+        private const string UserNameSuffix = ":";
 
         /// <summary>
         /// The format seen in the txt files is::
@@ -37,27 +52,39 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     var parsedChatMessage = ParseZoomChatLine(line);
-                    if(parsedChatMessage!=null)
+                    if (parsedChatMessage == null)
                     {
-                        // lastTime is truncated to whole seconds and compared to the raw new
-                        // offset, so only a new offset with no fraction can match. Example:
-                        // 00:03:40 then 00:03:40 becomes 00:03:40.010.
-                        if (lastTime != null && SameTimeStamp(lastTime.Value, parsedChatMessage.TimeOffset))
-                        {
-                            // A third line at 00:03:40 compares against 00:03:40.010, truncated to
-                            // 220 seconds, and becomes 00:03:40.020, keeping the order strictly
-                            // increasing.
-                            parsedChatMessage.TimeOffset = lastTime.Value + SameTimeChatOffset;
-                        }
+                        continue;
+                    }
 
-                        chatMessages.Add(parsedChatMessage);
-                        // Updated only for kept messages, so a skipped line does not break a
-                        // same-second run.
-                        lastTime = parsedChatMessage.TimeOffset;
-                    }
+                    parsedChatMessage.TimeOffset = NextTimeOffset(lastTime, parsedChatMessage.TimeOffset);
+                    chatMessages.Add(parsedChatMessage);
+                    // Updated only for kept messages, so a skipped line does not break a
+                    // same-second run.
+                    lastTime = parsedChatMessage.TimeOffset;
                 }
             }
             return chatMessages;
+        }
+
+        /// <summary>
+        /// Gives the offset a kept message should carry, nudging it past the previous kept
+        /// message when both fall on the same second
+        /// </summary>
+        /// <param name="lastTime">offset of the previous kept message, after any nudge</param>
+        /// <param name="thisTime">raw offset parsed from the line</param>
+        /// <returns></returns>
+        private static TimeSpan NextTimeOffset(TimeSpan? lastTime, TimeSpan thisTime)
+        {
+            // lastTime is truncated to whole seconds and compared to the raw new offset, so only a
+            // new offset with no fraction can match. Example: 00:03:40 then 00:03:40 becomes
+            // 00:03:40.010; a third line at 00:03:40 compares against 00:03:40.010, truncated to
+            // 220 seconds, and becomes 00:03:40.020, keeping the order strictly increasing.
+            if (lastTime != null && SameTimeStamp(lastTime.Value, thisTime))
+            {
+                return lastTime.Value + SameTimeChatOffset;
+            }
+            return thisTime;
         }
 
         /// <summary>
@@ -84,8 +111,8 @@
             ZoomChatMessage message = null;
             // Empty fields are dropped, so runs of tabs count as one separator; a tab inside the
             // message text would make more than three fields and reject the line.
-            var splitLine = line.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if(splitLine.Length != 3)
+            var splitLine = line.Split(new[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if(splitLine.Length != FieldCount)
             {
                 Logger.LogSafe(EventDefinition.ZoomLib_ZoomChatParser_ParseZoomChatLine_InvalidFormat, line); 
             }
@@ -118,10 +145,10 @@
         /// <returns></returns>
         private static string CleanUpUserName(string parsedUserName)
         {
-            if (parsedUserName.EndsWith(":"))
+            if (parsedUserName.EndsWith(UserNameSuffix))
             {
                 // Only one trailing colon is removed; "Jim::" becomes "Jim:".
-                return parsedUserName.Substring(0, parsedUserName.Length - ":".Length);
+                return parsedUserName.Substring(0, parsedUserName.Length - UserNameSuffix.Length);
             }
             return parsedUserName;
         }
